The loot can test reaches the unlocking state only by tapping a locked can, so nothing covers a player who logs in while a can is already part-way through its timer. That is an everyday case and should be tested: state, remaining time, a price that agrees between slot and popup, and the payment. The existing run also leaves gaps. It never checks that opening a ready can or starting an unlock is free, what the screen shows for the early-opened can, or that its slot is emptied for both player and server. No existing check should be lost.

The account in the present test holds two cans. The first, win1, has a time of 3 and no ts, so its unlock has not begun. The second, win2, has a time of 1 and a ts one second before the moment captured ahead of boot, so it is ready. The other two slots are empty dictionaries. No slot in this data carries a ts that lies in the future, and that is the gap I want to close.

The unlocking state does appear in the run, but only after s_slots[0] is tapped and a second has passed. At that point the client has just made the change itself. A player who comes back later takes another road: the slot is read from saved data with a ts already in it, and state, timer and price all have to come from that. A fault in how a future ts is read at login could leave every present assertion satisfied.

The second weakness is in what happens after the early opening. For the ready can the test compares the labels on the open screen, x200 gold, x2 tokens and x2 stickers, then checks that the slot is empty on the client and on the server. For the can opened early it checks the alpha of the screen's container, closes the screen, and compares balances. Its labels and its slot go unexamined.

A concrete case shows why that matters. The final balance is expected to be 300 gold, 3 tokens and 3 stickers, and the ready can accounts for 200, 2 and 2 of those. The early-opened can must therefore bring 100, 1 and 1. If the screen kept the ready can's labels and showed x200, x2 and x2 again while the right amounts were added, the present lines would pass. Once the labels are compared with x100, x1 and x1, that same fault stops the test at the screen.

Credits have a similar blind spot. The only direct credit check comes after the early opening, where 50 less 20 must leave 30. Neither opening the ready can nor starting the unlock is checked for being free when it happens. A wrong charge would probably surface later as a number other than 30, but far from its cause. Asserting 50 after the ready can closes, and 50 again once the first can is unlocking, puts the failure beside the step that is at fault.

For the returning player I want a separate test with its own login, because the state under test is the one that exists at boot. Adding a running can to one of the empty slots of the present account would be shorter, but it would mix two stories: whether a locked can may be started while another is running is a rule these lines do not settle, and the existing run starts one. A fresh account with one running can and three empty slots avoids the question.

The existing flow stays in one piece. Splitting it into a ready-can test and an early-opening test looks tidy, yet the alpha check depends on a first can having been opened and closed in the same session, since it guards against the fade-out being left in place. The summed balance also depends on both cans. Cutting the flow in two would lose the one and weaken the other.

The unlock end for the new account is two and a half hours after the time captured before boot, which is 9,000,000 milliseconds. The half hour is deliberate. An end exactly two hours away would drop to one hour and some minutes as soon as any time passed. With the half hour, the timer reads 2h 30m 00s at the very start and 2h 29m with some seconds shortly after, and the pattern accepts anything down to 2h 20m 00s. That leaves ten minutes for loading without accepting the can's full three hours. I also compare the ts held in the server data with the value I put in, so a login that restarts the clock is caught.

I do not want to write down an exact price for two and a half hours. The lines fix one point only, 20 credits with about three hours to go, and the rule between that and zero is not stated there. So the new test reads the price from the slot, requires it to lie from 1 to 20, requires the popup to ask for the same text, and requires the credits to fall by exactly that amount. If the slot shows 17, the popup must show 17 and 33 credits must remain; if it shows 20, 30 must remain. Either way, what is shown is what is paid.

The gains of win1 are expected to be the same in the new test as in the old one, namely 100 gold, 1 token and 1 sticker. This rests on the contents going by canId and not by the order of opening. That is probably so, given that the old run already relies on fixed amounts for both cans, but it still has to be checked against the server the tests use. The final balance is compared with the server's as text, as the existing run does.

Two tests now perform the same steps, so I move those steps into small helpers beside Text and Reveal. One builds a slot from an id, a number of hours and an optional unlock end; without an end it writes no ts at all, which keeps win1 in the old account exactly as it is. One gives the expected labels and another reads the labels on show. The reading still counts only gains whose up anchor is active, so an unexpected credits gain still makes the comparison fail.

The popup steps and the closing steps also become shared. Paying early keeps its order: tap, popup visible, price, confirm, then one and a half seconds of play. Closing keeps the two seconds of play and the check that the screen is gone, then looks at the slot's state and at the server's data for it. The ready can loses nothing by this, and the early-opened can gains the visibility check and both slot checks. The slot number is an argument, so a caller has to say which can it has just opened.

Two comments need care. The summary on s_slots says it stays null until ToLobby has loaded the lobby, which is exact while one test uses it. With two tests, the second begins with the slots of the first still in that static field, until its own lobby replaces them. Nothing reads the field before the lobby is up, so behaviour is sound, but the comment has to say so. The opening comment also speaks of a single test and a single account, and should describe both.

What these tests should pin down, then, is that a future ts read at login means an unlocking can with its own remaining time, that only the early opening costs credits, and that every opened can shows its own gains and leaves its slot empty on both sides. I leave out an account that cannot afford the price, because these lines say nothing about what the popup does in that case and I would be guessing at the expected result.

@@ -1,10 +1,11 @@
 /*
  * Tests the loot can slots. BuildCans adds four slot displayers, the opening screen and the
- * early-open popup to the lobby scene, and keeps the slots in s_slots for the test to drive. The
- * account has 50 credits and four slots: a locked can, a can that is already ready, and two empty
- * ones. The test opens the ready can for free and collects its gains. It then starts the locked
- * can's three-hour unlock, opens it early for 20 credits, and compares the final balance with the
- * server's.
+ * early-open popup to the lobby scene, and keeps the slots in s_slots for the tests to drive. Each
+ * account has 50 credits and four slots. The first has a locked can, a can that is already ready,
+ * and two empty slots: its test opens the ready can for free and collects its gains, then starts
+ * the locked can's three-hour unlock and opens it early for 20 credits. The second logs in with a
+ * can whose unlock is already running, and opens it early for the price its slot shows. Both
+ * compare the final balance with the server's.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +22,8 @@
 	public class LootBoxTests
 	{
 		/// <summary>
-		/// This is set only when BuildCans runs as the lobby builder, so it stays null until
-		/// ToLobby has loaded the lobby.
+		/// This is set only when BuildCans runs as the lobby builder, so until a test's ToLobby
+		/// has loaded the lobby it is null or still holds the slots of the test before.
 		/// </summary>
 		static LootBoxDisplayer[] s_slots;
 
@@ -77,6 +78,14 @@
 
 		static string Text(object owner, string field) { return Ui.Get<TextMeshProUGUI>(owner, field).text; }
 
+		/// <summary>A slot's data holding a can; without an unlock end its unlock has not been started.</summary>
+		static Dictionary<string, object> Can(string id, int hours, long? unlockEnd = null)
+		{
+			var can = new Dictionary<string, object> { { "canId", id }, { "time", hours } };
+			if (unlockEnd.HasValue) can["ts"] = unlockEnd.Value;
+			return can;
+		}
+
 		/// <summary>Taps the can until every gain is out.</summary>
 		static void Reveal(Tests.Support.GameRun run)
 		{
@@ -88,6 +97,38 @@
 				screen.ClickOnLootbox();
 				run.Run(1.5f);
 			}
+		}
+
+		/// <summary>The labels expected for a can with these gains and no credits.</summary>
+		static Dictionary<VirtualGoodType, string> Gains(int gold, int tokens, int stickers)
+		{
+			return new Dictionary<VirtualGoodType, string> { { VirtualGoodType.gold, "x" + gold }, { VirtualGoodType.tokens, "x" + tokens }, { VirtualGoodType.stickers, "x" + stickers } };
+		}
+
+		/// <summary>The labels on show: only gains whose up anchor is active count.</summary>
+		static Dictionary<VirtualGoodType, string> Shown()
+		{
+			return LootBoxOpenScreen.Instance.gainsContainer.Where(g => g.upAnchor.gameObject.activeSelf).ToDictionary(g => g.type, g => g.numLabel.text);
+		}
+
+		/// <summary>Taps an unlocking can, checks that the popup asks for this price, and confirms.</summary>
+		static void OpenEarly(Tests.Support.GameRun run, int slot, string price)
+		{
+			s_slots[slot].OnButtonClick();
+			Assert.True(EarlyOpenPopupDialog.Instance.Visible);
+			Assert.Equal(price, Text(EarlyOpenPopupDialog.Instance, "confirmPrice"));
+			Ui.Click(Ui.Get<Button>(EarlyOpenPopupDialog.Instance, "confirmButton"));
+			run.Run(1.5f);
+		}
+
+		/// <summary>Closes the opening screen; the opened can's slot is then empty here and on the server.</summary>
+		static void CloseAndCheckSlot(Tests.Support.GameRun run, int slot)
+		{
+			LootBoxOpenScreen.Instance.OnCloseWithAnim();
+			run.Run(2f);
+			Assert.False(LootBoxOpenScreen.Instance.Visible);
+			Assert.Equal(LootBoxState.empty, s_slots[slot].data.state);
+			Assert.Empty(ServerData.GetGSDataList("slots")[slot].BaseData);
 		}
 
 		[Fact]
@@ -102,8 +143,8 @@
 				s["balance"] = Balance(50, 0, 0, 0);
 				s["slots"] = new List<object>
 				{
-					new Dictionary<string, object> { { "canId", "win1" }, { "time", 3 } },
-					new Dictionary<string, object> { { "canId", "win2" }, { "time", 1 }, { "ts", now - 1000 } },
+					Can("win1", 3),
+					Can("win2", 1, now - 1000),
 					new Dictionary<string, object>(), new Dictionary<string, object>()
 				};
 			}, BuildCans))
@@ -115,40 +156,33 @@
 				s_slots[1].OnButtonClick();
 				run.Run(1.5f);
 				Reveal(run);
-				// Only gains whose up anchor is active count as shown, so credits are absent for
-				// this can.
-				var shown = LootBoxOpenScreen.Instance.gainsContainer.Where(g => g.upAnchor.gameObject.activeSelf).ToDictionary(g => g.type, g => g.numLabel.text);
-				Assert.Equal(new Dictionary<VirtualGoodType, string> { { VirtualGoodType.gold, "x200" }, { VirtualGoodType.tokens, "x2" }, { VirtualGoodType.stickers, "x2" } }, shown);
-				LootBoxOpenScreen.Instance.OnCloseWithAnim();
-				run.Run(2f);
-				Assert.False(LootBoxOpenScreen.Instance.Visible);
+				Assert.Equal(Gains(200, 2, 2), Shown());
+				CloseAndCheckSlot(run, 1);
+				Assert.Equal(50, CurrenciesManager.Instance.NumCredits);
 				Assert.Equal(200, CurrenciesManager.Instance.NumGold);
 				Assert.Equal(2, CurrenciesManager.Instance.NumTokens);
-				Assert.Equal(LootBoxState.empty, s_slots[1].data.state);
-				Assert.Empty(ServerData.GetGSDataList("slots")[1].BaseData);
 
 				// the locked can starts unlocking: three hours to go, 20 credits to open it now
 				s_slots[0].OnButtonClick();
 				run.Run(1f);
 				Assert.Equal(LootBoxState.unlocked, s_slots[0].data.state);
+				// Starting the unlock is free; only opening early is paid for.
+				Assert.Equal(50, CurrenciesManager.Instance.NumCredits);
 				Assert.Matches(@"^(3h 00m 00s|2h 59m \d\ds)$", Text(s_slots[0], "timerDuration"));
 				Assert.Equal("20", Text(s_slots[0], "openButtonPrice"));
 				// The stored unlock end is in milliseconds: 3 × 3,600,000 = 10,800,000, with a
 				// minute of slack below it for the time the run took.
 				Assert.InRange(ServerData.GetGSDataList("slots")[0].GetLong("ts").Value - NowMs, 3 * 3600000L - 60000, 3 * 3600000L);
 
-				s_slots[0].OnButtonClick();
-				Assert.True(EarlyOpenPopupDialog.Instance.Visible);
-				Assert.Equal("20", Text(EarlyOpenPopupDialog.Instance, "confirmPrice"));
-				Ui.Click(Ui.Get<Button>(EarlyOpenPopupDialog.Instance, "confirmButton"));
-				run.Run(1.5f);
+				OpenEarly(run, 0, "20");
 				// Confirming the early open leaves 50 - 20 = 30 credits.
 				Assert.Equal(30, CurrenciesManager.Instance.NumCredits);
 				Reveal(run);
 				// the second can shows its gains: the screen's fade-out on the first close is undone
 				Assert.Equal(1f, LootBoxOpenScreen.Instance.container.GetComponent<CanvasGroup>().alpha);
-				LootBoxOpenScreen.Instance.OnCloseWithAnim();
-				run.Run(2f);
+				// These are this can's own gains, not the first can's labels left over.
+				Assert.Equal(Gains(100, 1, 1), Shown());
+				CloseAndCheckSlot(run, 0);
 				// Balances are compared through their ToString text, first against the expected
 				// totals and then against the server's balance.
 				Assert.Equal(new CurrenciesBalance(30, 300, 3, 3).ToString(), CurrenciesManager.Instance.PlayerBalance.ToString());
@@ -156,5 +190,40 @@
 				Assert.Empty(run.Exceptions);
 			}
 		}
+
+		[Fact]
+		public void ACanAlreadyUnlockingAtLoginKeepsItsTimerAndOpensEarlyForThePriceItShows()
+		{
+			// Two and a half hours to go: the half hour keeps the timer's hour at 2 while the
+			// lobby loads.
+			long end = NowMs + 9000000L;
+			using (var run = ToLobby(s =>
+			{
+				s["balance"] = Balance(50, 0, 0, 0);
+				s["slots"] = new List<object>
+				{
+					Can("win1", 3, end), new Dictionary<string, object>(),
+					new Dictionary<string, object>(), new Dictionary<string, object>()
+				};
+			}, BuildCans))
+			{
+				run.Run(1f);
+				Assert.Equal(LootBoxState.unlocked, s_slots[0].data.state);
+				Assert.Matches(@"^2h (30m 00s|2\dm \d\ds)$", Text(s_slots[0], "timerDuration"));
+				Assert.Equal(end, ServerData.GetGSDataList("slots")[0].GetLong("ts").Value);
+
+				// The full three hours cost 20, so the time left costs no more than that.
+				string price = Text(s_slots[0], "openButtonPrice");
+				int credits = int.Parse(price);
+				Assert.InRange(credits, 1, 20);
+				OpenEarly(run, 0, price);
+				Reveal(run);
+				Assert.Equal(Gains(100, 1, 1), Shown());
+				CloseAndCheckSlot(run, 0);
+				Assert.Equal(new CurrenciesBalance(50 - credits, 100, 1, 1).ToString(), CurrenciesManager.Instance.PlayerBalance.ToString());
+				Assert.Equal(CurrenciesManager.Instance.PlayerBalance.ToString(), new CurrenciesBalance(ServerData.GetGSData("balance")).ToString());
+				Assert.Empty(run.Exceptions);
+			}
+		}
 	}
 }
